The tournament panel can only cope with three prizes per place. A place may award coins, money, reputation and experience plus any number of fish and items, yet the prize area asserts that it never holds more than three, and everything is created at once. A richer place therefore breaks the panel's own limit.

Players should be able to see every prize. Show at most three at a time, and let the existing arrows step through the rest under the same medal before moving to the next place. Stepping back should retrace the same route. Places with three prizes or fewer must behave as now.

The prize area has a built-in contradiction. FillPrizesForPlace creates one widget for each non-zero reward of a place, then one for each fish species, then one for each inventory item. Both helpers that create those widgets end by asserting that m_prizes holds no more than three. Nothing between the data and the assertion keeps the number down, so the limit is only a hope about how tournaments are configured.

The four resource rewards are enough to break it. Take a place with 500 coins, 10 money, 20 reputation and 50 experience. Under the present lines the first three calls to AddResourcePrize bring m_prizes.Count to 3, and the fourth creates and adds a widget before the assertion checks 4 <= 3 and finds it false. A fish or an item on top of that only makes it worse, because those loops have no upper bound either.

I could raise the number in the assertion, but that only hides the problem. The code says three widgets are the most a place should need, which probably reflects how much room containerPrizes has. Whether a fourth would overlap or be clipped depends on the layout of that container, and I would rather not rest on it. Cutting the list at three is worse still, since the player would never learn about a prize the tournament really gives.

The panel already has a control for showing things in turn: the horizontal scroll with its two arrows. Today each click moves m_place by one and redraws. The natural extension is to let a click move by one group of three prizes, and to change the place only when the groups of the current place run out. The medal stays the same while the player is still inside one place, which tells them whose prizes they are looking at. No new widget or text is needed.

To do that I need to separate knowing the prizes from drawing them. At present the reward checks call the widget helpers directly, so the only way to count a place's prizes is to create them all. I let CollectPrizes build a plain list of PrizeEntry values for a given place, and FillPrizePage draw the part of that list that belongs to the current page. The entry carries either a currency and an amount or an item image, with IsItem saying which. I prefer that explicit marker to testing the image for null, because an item without an image should still go through SetItemIcon, as it does now.

The order in which prizes appear matters, since it decides what lands on the first page. CollectPrizes keeps the present order: coins, money, reputation, experience, fish species, inventory items. It also keeps the non-zero checks, so a reward of zero still takes up no room.

The number of pages follows from the list. The last page index is the count minus one, divided by three as integers. With the four rewards above that is 3 / 3, so 1: page 0 shows coins, money and reputation, and page 1 shows experience. A place with 100 coins and one fish has two entries, which gives 1 / 3, so 0. It has a single page and the arrows move straight between places, exactly as they do now. Three entries give 2 / 3, also 0, so the boundary falls where the old limit was.

An empty place deserves a thought. Its count is 0, and -1 / 3 is 0 in C#, because integer division truncates toward zero. So it still has one page, showing just the medal, as today. I note this next to the calculation, since someone used to flooring division could expect -1 there.

The arrows need their conditions widened. Left is currently active when m_place > 0, and right when m_place < 2. Left must now also be active when m_prizePage is above 0, and right when there are further pages in the current place. Without that, extra prizes on the bronze place could never be reached, because the right arrow would be off as soon as m_place became 2. With the wider conditions the click handlers still need no bounds checks: the left arrow is off only on the first page of place 0, and the right one only on the last page of place 2.

Going back should mirror going forward. If gold has two pages and the player has moved on to silver, a left click should show the second gold page, not the first. Otherwise the player would skip over prizes they saw a moment earlier, and would need an odd extra click to the right to find them again. So ShowPreviousPrizes lands on the last page of the place it enters, while ShowNextPrizes starts the new place at page 0.

I collect only the place being entered, not all three when the tournament is set. The existing comment says Prizes must hold an entry for each place the scroll can reach, but today a tournament with fewer entries still opens and fails only when the player pages too far. Reading all three places up front would turn that into a failure on opening the panel. Both navigation methods also collect before changing m_place, so if the lookup does throw, the panel keeps showing a consistent place and page.

SetTournament must reset the page along with the place. If it reset only m_place, a panel left on the second gold page of one tournament could open the next one on a page that does not exist, and the prize area would be empty. Its signature stays as it is. The location panel keeps a smart prefab of this class, and a competition test helper returns it, so the public surface should not move for what is an internal display matter.

The assertion stays, now tied to PrizesPerPage. FillPrizePage clears the old widgets and then takes at most that many entries, so the check now guards a promise the code keeps itself, not an assumption about the data. The medal is reloaded on every step, even when the place has not changed. That is slightly redundant, but it keeps one drawing path and costs only a click's worth of work.

A test should pin down the stepping. With four prizes on gold and one each on silver and bronze, three right clicks should pass through three gold prizes, the fourth gold prize, silver and bronze, with the right arrow off only at the end. Going left should visit the same views in reverse, with the left arrow off only on the first. A second case with no more than three prizes everywhere should need exactly two right clicks, and a third should set a new tournament while a later page is showing and expect the first page of gold.

@@ -5,9 +5,10 @@
  * money-priced button, and is used while the player's last entry is still inside the tournament's
  * TimePeriod. Update reruns FillButtons every frame while the speedup container is enabled, so the
  * timer and cost stay current and the panel returns to compete once the cooldown ends. A
- * horizontal scroll pages m_place through places 0 to 2 and rebuilds the medal image and prize
- * widgets. SetTournament must run after Init, and SetManagementGUIDirector must be called before a
- * failed compete or speedup click runs its callback.
+ * horizontal scroll steps through the prizes of places 0 to 2, at most three prizes at a time, so
+ * a place with more prizes takes several steps under the same medal. Every step redraws the medal
+ * image and prize widgets. SetTournament must run after Init, and SetManagementGUIDirector must be
+ * called before a failed compete or speedup click runs its callback.
  */
 using System;
 using iGUI;
@@ -75,9 +76,35 @@
 	private ManagementGUIDirector m_guiDirector;
 	/// <summary>
 	/// Prize widgets currently in containerPrizes, kept so they can be removed before the next
-	/// place is drawn.
+	/// page is drawn.
 	/// </summary>
 	private List<SmartPrefab<iGUISmartPrefab_PrizeObject>> m_prizes = new List<SmartPrefab<iGUISmartPrefab_PrizeObject>>();
+
+	/// <summary>
+	/// The most prize widgets shown in containerPrizes at once.
+	/// </summary>
+	private const int PrizesPerPage = 3;
+
+	/// <summary>
+	/// Every prize of the current place in display order. Only those on m_prizePage have widgets.
+	/// </summary>
+	private List<PrizeEntry> m_placePrizes = new List<PrizeEntry>();
+
+	/// <summary>
+	/// Zero-based index of the group of PrizesPerPage prizes shown for the current place.
+	/// </summary>
+	private int m_prizePage;
+
+	/// <summary>
+	/// One prize to show: an item image if IsItem is set, otherwise an amount of a currency.
+	/// </summary>
+	private class PrizeEntry
+	{
+		public bool IsItem;
+		public Currency Currency;
+		public int Amount;
+		public SocialFishing.Catalog.XMLModel.Asset Image;
+	}
 
 	/// <summary>
 	/// FillButtons reads m_tournament, so SetTournament has to precede any frame in which the
@@ -115,19 +142,18 @@
 		m_scroll = SmartPrefab<iGUISmartPrefab_ObjHorizontalScrollObject>.Create(scrollContainer);
 		
 		m_scroll.GuiElement.setPositionAndSize(new Rect(0.0f, 0.5f, 1.0f, 1.0f));
-		// No bounds are checked here, because FillPrizesForPlace disables the left arrow at place
-		// 0 and the right arrow at place 2, keeping m_place inside 0 to 2.
+		// No bounds are checked here, because FillPrizePage disables the left arrow on the first
+		// page of place 0 and the right arrow on the last page of place 2, keeping m_place inside
+		// 0 to 2.
 		m_scroll.Script.LeftClicked += (SmartObjectBase a) =>
 		{
-			m_place--;
-			FillPrizesForPlace();
+			ShowPreviousPrizes();
 		};
 		m_scroll.Script.LeftClicked += PlayClickSound;
 
 		m_scroll.Script.RightClicked += (SmartObjectBase a) =>
 		{
-			m_place++;
-			FillPrizesForPlace();
+			ShowNextPrizes();
 		};
 		m_scroll.Script.RightClicked += PlayClickSound;
 	}
@@ -145,7 +171,9 @@
 		m_tournament = tournament;
 		FillTournamentInfo();
 		FillButtons();
-		FillPrizesForPlace();
+		m_prizePage = 0;
+		m_placePrizes = CollectPrizes(m_place);
+		FillPrizePage();
 	}
 	
 	private void FillTournamentInfo()
@@ -202,10 +230,53 @@
 			m_buttonCompete.Script.SetLabel(captionToSet, string.Empty, Currency.Invitation);
 	}
 
-	private void FillPrizesForPlace()
-	{
-		// The left arrow is active only above place 0 and the right arrow only below place 2.
-		m_scroll.Script.SetButtonsActive(m_place > 0, m_place < 2);
+	/// <summary>
+	/// Steps back one page, or to the last page of the previous place from a place's first page.
+	/// </summary>
+	private void ShowPreviousPrizes()
+	{
+		if (m_prizePage > 0)
+		{
+			m_prizePage--;
+		}
+		else
+		{
+			m_placePrizes = CollectPrizes(m_place - 1);
+			m_place--;
+			m_prizePage = GetLastPrizePage();
+		}
+		FillPrizePage();
+	}
+
+	/// <summary>
+	/// Steps forward one page, or to the first page of the next place from a place's last page.
+	/// </summary>
+	private void ShowNextPrizes()
+	{
+		if (m_prizePage < GetLastPrizePage())
+		{
+			m_prizePage++;
+		}
+		else
+		{
+			m_placePrizes = CollectPrizes(m_place + 1);
+			m_place++;
+			m_prizePage = 0;
+		}
+		FillPrizePage();
+	}
+
+	private int GetLastPrizePage()
+	{
+		// A place without prizes still has page 0, because -1 / 3 truncates to 0.
+		return (m_placePrizes.Count - 1) / PrizesPerPage;
+	}
+
+	private void FillPrizePage()
+	{
+		// An arrow is active while there is another page of this place or another place that way.
+		m_scroll.Script.SetButtonsActive(m_place > 0 || m_prizePage > 0,
+										 m_place < 2 || m_prizePage < GetLastPrizePage());
 		
 		// Indexed by m_place: 0 is gold, 1 silver and 2 bronze.
 		var medalImages = new string[] { "icon_medal_gold_big", 
@@ -222,61 +293,72 @@
 			m_medalImage.LoadImageFromResources(medalImages[m_place]);
 		}
 		
+		// Old prize widgets go first, so only the current page's prizes remain.
+		RemoveResourcePrizes();
+		foreach (var entry in m_placePrizes.Skip(m_prizePage * PrizesPerPage).Take(PrizesPerPage))
+		{
+			AddPrizeWidget(entry);
+		}
+	}
+	
+	/// <summary>
+	/// Lists every prize of the given place without creating any widgets.
+	/// </summary>
+	private List<PrizeEntry> CollectPrizes(int place)
+	{
+		var prizes = new List<PrizeEntry>();
 		// Prizes must hold an entry for each place the scroll can reach, which is three for full
 		// paging.
-		var prizeobject = m_tournament.Prizes[m_place];
-		// Old prize widgets go first, so only the current place's prizes remain.
-		RemoveResourcePrizes();
-		// Only non-zero rewards get a widget. They are added in this order: coins, money,
+		var prizeobject = m_tournament.Prizes[place];
+		// Only non-zero rewards get an entry. They are added in this order: coins, money,
 		// reputation, experience, then fish species, then inventory items.
 		if (prizeobject.XmlModel.Coins != 0)
 		{
-			AddResourcePrize(Currency.Coins, prizeobject.XmlModel.Coins);
+			prizes.Add(new PrizeEntry { Currency = Currency.Coins, Amount = prizeobject.XmlModel.Coins });
 		}
 		if (prizeobject.XmlModel.Money != 0)
 		{
-			AddResourcePrize(Currency.Money, prizeobject.XmlModel.Money);
+			prizes.Add(new PrizeEntry { Currency = Currency.Money, Amount = prizeobject.XmlModel.Money });
 		}
 		if (prizeobject.XmlModel.Reputation != 0)
 		{
-			AddResourcePrize(Currency.Reputation, prizeobject.XmlModel.Reputation);
+			prizes.Add(new PrizeEntry { Currency = Currency.Reputation, Amount = prizeobject.XmlModel.Reputation });
 		}
 		if (prizeobject.XmlModel.Expirience != 0)
 		{
-			AddResourcePrize(Currency.Experience, prizeobject.XmlModel.Expirience);
+			prizes.Add(new PrizeEntry { Currency = Currency.Experience, Amount = prizeobject.XmlModel.Expirience });
 		}
 		
 		var fishes = prizeobject.FishSpecies;
 		foreach (var fish in fishes)
 		{
-			AddItemPrize(fish.XmlModel.Image);
+			prizes.Add(new PrizeEntry { IsItem = true, Image = fish.XmlModel.Image });
 		}
 		
 		var items = prizeobject.InventoryItems;
 		foreach (var item in items)
 		{
-			AddItemPrize(item.Item.Image);
-		}
-	}
-	
-	private void AddResourcePrize(Currency currency, int amount)
+			prizes.Add(new PrizeEntry { IsItem = true, Image = item.Item.Image });
+		}
+		return prizes;
+	}
+	
+	private void AddPrizeWidget(PrizeEntry entry)
 	{
 		var prize = SmartPrefab<iGUISmartPrefab_PrizeObject>.Create(containerPrizes);
-		prize.Script.SetAmount(amount.ToString());
-		prize.Script.SetResourceIcon(currency);
+		if (entry.IsItem)
+		{
+			prize.Script.SetItemIcon(entry.Image);
+		}
+		else
+		{
+			prize.Script.SetAmount(entry.Amount.ToString());
+			prize.Script.SetResourceIcon(entry.Currency);
+		}
 		prize.GuiElement.setPosition(new Vector2(0.5f, 0.5f));
 		m_prizes.Add(prize);
-		// Asserts that a single place never needs more than three prize widgets.
-		Debug.Assert(m_prizes.Count <= 3);
-	}
-	
-	private void AddItemPrize(SocialFishing.Catalog.XMLModel.Asset image)
-	{
-		var prize = SmartPrefab<iGUISmartPrefab_PrizeObject>.Create(containerPrizes);
-		prize.Script.SetItemIcon(image);
-		prize.GuiElement.setPosition(new Vector2(0.5f, 0.5f));
-		m_prizes.Add(prize);
-		Debug.Assert(m_prizes.Count <= 3);
+		// Asserts that a single page never holds more prize widgets than it should.
+		Debug.Assert(m_prizes.Count <= PrizesPerPage);
 	}
 	
 	/// <summary>
